Reading the seven device type values spells out the same lookup, contract check and text copy seven times. The only differences are the element name and a throwaway variable, so a slip in one copy is easy to miss. The indentation for the written text is likewise assembled by appending four spaces in a loop.

Please state both more directly, so that the element-to-field mapping and the indent width can be read at a glance. The values read, the order of the checks, the contract check on each missing element and the produced text must all stay the same, including for an indent of zero or less.

Parse does one thing seven times. For each child it runs SelectSingleNode with an XPath that differs only in the element name, passes the result to DbC.RequireMemberNotNull, and copies InnerText into a field. Each round brings its own local, such as productRootNode, which appears three times and is then never used again. The useful information is just which element feeds which field, and that is spread over more than twenty lines.

The shape is also fragile. If someone copies a block for a new element and forgets to rename the local in the check, the code still compiles, because all the earlier locals remain in scope. The check would then test a node already known to be present, and a missing element would surface as a NullReferenceException on InnerText instead of going through the contract check. Nothing in the seven present blocks is wrong in this way; I want the structure to stop inviting it.

So I give the three steps a single home in a private method, ReadRequiredChild, which takes the parent node, the namespace manager and the element name and returns the text. Parse becomes seven assignments, one per field. The existing comments about the child axis, the contract check and InnerText move along with the code they explain. The one about duplicates mentions only Name today, so I reword it to cover whichever element is being read.

I considered a table of names looped over into a dictionary, but the values live in seven separate string fields, and a loop would need a second mapping from name to field. Plain assignments keep the field side of that mapping checked by the compiler. I also keep the helper an instance method, not a static one, because RequireMemberNotNull receives this as its first argument and should keep receiving the same object.

For a node whose Name child holds Flow, the present lines select child::aboutBoxInfo:Name, pass the check and store Flow in _Name. The new lines join child::aboutBoxInfo: with Name, arrive at the identical XPath and store Flow as well. With nested markup, say Flow followed by a b element containing X, InnerText still flattens everything into one string. If ProductRoot is absent, Name and ProductFamily are read first, then the check gets this and a null XmlNode, exactly as now. The one difference is that the call comes from one method deeper, so a stack trace gains a frame. I assume the contract class does not derive its message from the calling method, but that still has to be checked.

The second awkward spot is the prefix in ToXmlString. It starts from an empty string and appends four spaces once per level, creating a new string on every pass, and the reader has to run the loop mentally to learn that the result is simply four times indent. The string constructor that repeats a character says that in one expression. It does bring one trap: the loop body never runs for a negative indent, whereas the constructor throws ArgumentOutOfRangeException for a negative count. Math.Max(indent, 0) closes that gap, and a short comment records why it is there.

With indent 2 the loop runs for i equal to 1 and 2 and yields eight spaces; the new expression computes 4 times 2 and yields the same eight. With indent -1 the loop yields an empty prefix, and the new expression gives a count of 0 and so an empty string too. Math needs the System namespace, hence one extra using directive. I leave the name tz alone, since the code that writes the tags refers to it.

The caller constructs the object from a node and a namespace manager, and later calls ToXmlString with its own indent plus one. Neither signature changes, so it compiles and gets what it gets today. A test should pin down that seven distinct child values each reach their own element in the output, that removing each child in turn triggers the contract check, and that the prefix is right for indents of -1, 0 and 2. Distinct values matter most, because a swapped name and field is a mistake this rewrite could introduce that neither the compiler nor the contract check would catch.

@@ -5,6 +5,7 @@
  * child is looked up with the aboutBoxInfo prefix, which the supplied namespace manager must
  * define.
  */
+using System;
 using System.Text;
 using System.Xml;
 using CoDIA.Infrastructure.DesignByContract;
@@ -31,39 +32,26 @@
 
         private void Parse(XmlNode dtInfoNode, XmlNamespaceManager nsMgr)
         {
+            _Name = ReadRequiredChild(dtInfoNode, nsMgr, "Name");
+            _ProductFamily = ReadRequiredChild(dtInfoNode, nsMgr, "ProductFamily");
+            _ProductRoot = ReadRequiredChild(dtInfoNode, nsMgr, "ProductRoot");
+            _ProductProtocol = ReadRequiredChild(dtInfoNode, nsMgr, "ProductProtocol");
+            _ProductFirmware = ReadRequiredChild(dtInfoNode, nsMgr, "ProductFirmware");
+            _DeviceTypeVersion = ReadRequiredChild(dtInfoNode, nsMgr, "DeviceTypeVersion");
+            _BuildDate = ReadRequiredChild(dtInfoNode, nsMgr, "BuildDate");
+        }
+
+        private string ReadRequiredChild(XmlNode dtInfoNode, XmlNamespaceManager nsMgr, string elementName)
+        {
             // The child axis matches direct children only. SelectSingleNode returns the first
-            // match, so any duplicate Name element after the first is ignored.
-            XmlNode nameNode = dtInfoNode.SelectSingleNode("child::aboutBoxInfo:Name", nsMgr);
+            // match, so any later duplicate of the same element is ignored.
+            XmlNode childNode = dtInfoNode.SelectSingleNode("child::aboutBoxInfo:" + elementName, nsMgr);
             // Every one of the seven children goes through this same contract check. Unlike the
             // optional node in AboutBoxInformation, none of them may be absent.
-            DbC.RequireMemberNotNull(this, nameNode);
+            DbC.RequireMemberNotNull(this, childNode);
             // InnerText joins the text of all descendants, so any nested markup inside the element
             // is flattened into plain text.
-            _Name = nameNode.InnerText;
-
-            XmlNode productFamilyNode = dtInfoNode.SelectSingleNode("child::aboutBoxInfo:ProductFamily", nsMgr);
-            DbC.RequireMemberNotNull(this, productFamilyNode);
-            _ProductFamily = productFamilyNode.InnerText;
-
-            XmlNode productRootNode = dtInfoNode.SelectSingleNode("child::aboutBoxInfo:ProductRoot", nsMgr);
-            DbC.RequireMemberNotNull(this, productRootNode);
-            _ProductRoot = productRootNode.InnerText;
-
-            XmlNode productProtocolNode = dtInfoNode.SelectSingleNode("child::aboutBoxInfo:ProductProtocol", nsMgr);
-            DbC.RequireMemberNotNull(this, productProtocolNode);
-            _ProductProtocol = productProtocolNode.InnerText;
-
-            XmlNode productFirmwareNode = dtInfoNode.SelectSingleNode("child::aboutBoxInfo:ProductFirmware", nsMgr);
-            DbC.RequireMemberNotNull(this, productFirmwareNode);
-            _ProductFirmware = productFirmwareNode.InnerText;
-
-            XmlNode deviceTypeVersionNode = dtInfoNode.SelectSingleNode("child::aboutBoxInfo:DeviceTypeVersion", nsMgr);
-            DbC.RequireMemberNotNull(this, deviceTypeVersionNode);
-            _DeviceTypeVersion = deviceTypeVersionNode.InnerText;
-
-            XmlNode buildDateNode = dtInfoNode.SelectSingleNode("child::aboutBoxInfo:BuildDate", nsMgr);
-            DbC.RequireMemberNotNull(this, buildDateNode);
-            _BuildDate = buildDateNode.InnerText;
+            return childNode.InnerText;
         }
 
         /// <summary>
@@ -74,11 +62,8 @@
         internal string ToXmlString(int indent)
         {
             StringBuilder sb = new StringBuilder();
-            string tz = string.Empty;
-            for (int i = 1; i <= indent; i++)
-            {
-                tz += "    ";
-            }
+            // The string constructor rejects a negative count, so an indent below 0 is raised to 0.
+            string tz = new string(' ', 4 * Math.Max(indent, 0));
 
             // No line breaks are appended, so the whole result is one line with the indentation
             // spaces placed between the tags.
